GetResource is only a placeholder: it prints a "Please write your own implementation" line and leaves the caller's address untouched. A block cannot ask its VISA handler which instrument it is talking to. That is awkward for diagnostics and for error messages that should name the device. GetResource should return the resource string that was given to the connection that is currently open, in emulation mode as well. It should stop returning it once the connection is closed. Asking for it when no connection exists should fail with the same connection error the handler already uses.

The handler knows the resource string only while OpenConnection runs. It uses the string to pick link-specific attributes with the "SOCKET" and "HISLIP"/"hislip" substring checks, and it puts it into the exception texts for a missing or switched-off device. After that the string is lost. Only the numeric handles instrumentSession and resourceManagerSession are kept in fields. GetResource has the right shape, a connectionId and a ref string address, but its body only logs the timestamped placeholder message with the block id and returns. A caller that passes address by ref gets back exactly what it passed in.

I don't want to query the instrument for its resource name. The attribute path in this class is built around uint values: GetAttribute narrows to 32 bits and widens back, and it cannot carry a string. Adding a string variant of the native call would mean defining new interop in a file that only calls VisaDevice as it already exists. The handler was given the exact string it opened, so keeping that string is simpler and cannot disagree with what was actually opened. I keep it in a new private field, resourceName, next to resourceManagerSession, with a doc comment that states its lifetime.

On the real-hardware path, the string is assigned in the success branch of OpenConnection, right where resourceManagerSession = session is set. That branch is guarded by status >= 0 and status != VI_SUCCESS_DEV_NPRESENT. A device that is not present, a resource that was not found, or any other failing code goes to the else branch, which closes the resource manager and throws. So resourceName is never set from a failed open. One case is worth noting. If an earlier connection had set the field and a second OpenConnection then fails, the earlier value is not touched by that failure. This matches how resourceManagerSession is handled, since it is also only assigned on success.

Emulation needs a decision. Today OpenConnection returns 0 straight away when CheckEmulationMode() is false: no resource manager, no session, and id left as passed. If resourceName were only stored on the hardware path, GetResource would always fail for an emulated block, even though the block "opened" an address. I store the string in the emulation branch too, just before return 0, and update that branch's comment to say so. In the same way, the emulation branch of CloseConnection clears it before its return 0. In both modes the value then follows the open/close pairing the caller sees.

On the hardware path, CloseConnection clears instrumentSession only when VisaDevice.Close(instrumentSession) returns >= 0, and then closes the resource-manager session. I clear resourceName in that same block. After a failed close the handle is still considered live, so Write and SetAttribute keep working, and GetResource keeps reporting the address. The existing comment there talks only about the handle and the resource manager, so I extend it to mention the resource string. A connectionId of 0 still throws before anything is touched, and the stored string is left as it was, like the handle.

GetResource itself makes no emulation check. It copies resourceName into address when the field is non-null. Otherwise it throws "VisaControl: Connection Error - no VISA session.", the same text Write and SetAttribute use when there is no session. Throwing fits this class better than silently leaving address alone, which is what the placeholder does now and what the task calls unhelpful. connectionId is ignored, as in ResetStatus and effectively everywhere else, because the handler holds a single session. The method gets a doc comment in the same "For internal use" style as the other interface members.

Some comments become false and need mending. The doc comment above ReadUntilBufferEmpty says every extended function only logs the timestamped message and leaves ref arguments as passed. It has to say that GetResource is the exception. The header comment at the top of the class describes the connection lifecycle and should mention that the resource string is kept until CloseConnection. The other placeholders, GetSavedErrors, SaveErrorQueue, WriteAndWaitTillDone, ReadUntilBufferEmpty, WriteBinary, ReadBinary and CheckOption, stay as they are.

Here is an example. A block calls OpenConnection("GPIB0::12::INSTR", ref id) on real hardware and the open succeeds. Then it calls GetResource(id, ref address) with address = "". Today address is still "" and one placeholder line goes to the console. With the new behaviour, address becomes "GPIB0::12::INSTR" and nothing is logged. If the block then calls CloseConnection(id) and the viClose succeeds, a further GetResource throws the no-session connection error instead of quietly returning "". In emulation mode, the same sequence gives "GPIB0::12::INSTR" after the open and the same exception after the close, even though no native call was ever made.

Callers will notice two differences: the placeholder console line from GetResource disappears, and calling GetResource without an open connection now throws instead of doing nothing. Nothing else changes. The return values, exception texts, status accumulation and attribute handling in OpenConnection and CloseConnection stay exactly as they are. The only additions there are two assignments and two clears of the new field.

A test should pin down the following. GetResource returns the exact string passed to a successful OpenConnection, with the same case, since the substring checks are case-sensitive and the stored value should not be normalised. It throws before any open and after a successful close. It still returns the address after a close whose viClose fails. It behaves the same in emulation mode, where open and close never reach the native layer. A failed open, for example one returning VI_ERROR_RSRC_NFOUND, must not leave a new string behind.

@@ -6,7 +6,8 @@
  * SetAttribute, Write, Read and Query use that handle, and CloseConnection releases it. Each
  * native return code is OR-ed into the shared status field. Termination settings written through
  * SetAttribute are mirrored locally so that Write can append the termination character itself.
- * CloseConnection releases the resource-manager session as well.
+ * CloseConnection releases the resource-manager session as well. The resource string of the open
+ * connection is kept for GetResource until CloseConnection clears it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,12 @@
         /// </summary>
         private uint resourceManagerSession;
         /// <summary>
+        /// Resource string given to the last OpenConnection that succeeded, or that was skipped
+        /// because the block is emulating. Null when no connection is open; CloseConnection clears
+        /// it together with instrumentSession. GetResource hands it out.
+        /// </summary>
+        private string resourceName;
+        /// <summary>
         /// Local copies of the termination flag and character, updated only by this class's
         /// SetAttribute. Write reads them to decide whether to append the character, so termination
         /// changed by any other path is not seen by Write.
@@ -79,7 +86,8 @@
             if (!CheckEmulationMode())
             {
                 // While emulating, no resource manager or session is opened, id is left as passed
-                // and 0 is reported.
+                // and 0 is reported. Only the resource string is kept, so GetResource still works.
+                resourceName = resource;
                 return 0;
             }
 
@@ -113,6 +121,8 @@
             if (status >= 0 && status != VisaStatusConstants.VI_SUCCESS_DEV_NPRESENT)
             {
                 resourceManagerSession = session;
+                // Kept so that GetResource can report which address this handler is connected to.
+                resourceName = resource;
                 // The session handle is the connection id handed out.
                 id = (int)instrumentSession;
                 //Initially set a timeout
@@ -172,6 +182,8 @@
             // Check, if device is emulating
             if (!CheckEmulationMode())
             {
+                // Nothing was opened while emulating; only the kept resource string is dropped.
+                resourceName = null;
                 return 0;
             }
 
@@ -183,9 +195,10 @@
                 if ((statusSession = VisaDevice.Close(instrumentSession)) >= 0)
                 {
                     // The handle is cleared only when viClose succeeds, so after a failed close,
-                    // Write and SetAttribute still see a session. Its resource manager is closed
-                    // with it.
+                    // Write and SetAttribute still see a session and GetResource still reports its
+                    // address. Its resource manager is closed with it.
                     instrumentSession = 0;
+                    resourceName = null;
                     statusSession |= VisaDevice.Close(resourceManagerSession);
                 }
 
@@ -429,8 +442,9 @@
         #region ExtendedFunctions
 
         /// <summary>
-        /// These extended functions are placeholders as well: each only logs the timestamped
-        /// message, returns 0 where it has a result, and leaves ref arguments as passed.
+        /// Apart from GetResource, these extended functions are placeholders as well: each only
+        /// logs the timestamped message, returns 0 where it has a result, and leaves ref arguments
+        /// as passed.
         /// </summary>
         public int ReadUntilBufferEmpty(int connectionId, ref string readStr)
         {
@@ -452,10 +466,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// For internal use. <seealso cref="IVisaHandler.GetResource">IvisaHandler.GetResource</seealso>
+        /// Sets address to the resource string of the open connection. connectionId is not used,
+        /// since this handler holds a single session.
+        /// </summary>
+        /// <param name="connectionId"></param>
+        /// <param name="address"></param>
         public void GetResource(int connectionId, ref string address)
         {
-            string temp = "Please write your own implementation for" + MethodBase.GetCurrentMethod().Name + ".";
-            Console.Out.WriteLine("Timestamp: " + DateTime.Now + " ; BlockID: " + BlockDefinitionBase.GetBlockId() + "; " + temp);
+            // Works in emulation mode as well, because OpenConnection keeps the string there too.
+            if (resourceName != null)
+            {
+                address = resourceName;
+            }
+            else
+            {
+                // No OpenConnection yet, or the connection was closed
+                throw new Exception("VisaControl: Connection Error - no VISA session.");
+            }
         }
 
         public void GetSavedErrors(int connectionId, ref string buf, int bufsz)
